When a visiting speaker's own congregation is given, the weekend meeting date method decides between its current and next-year schedule from the year of the date passed in, not the year the meeting falls in. Around New Year this gives the wrong day or time, and two dates in the same week can give different answers. The host congregation's schedule already follows its usual meeting day. Please make speaker congregations follow that same rule, and have the midweek and weekend methods share their schedule rules so they cannot drift apart. All other results should stay as they are.

The weekend method builds its answer in layers. It starts from the congregation's own day and time, may switch to the next-year pair, lets a language group override that, and finally lets a public speaker congregation override everything. The congregation and the speaker congregation each have a next-year pair, but the two are chosen by different tests, and that difference is the fault I want to remove.

For the congregation, the test takes the Monday of the week holding the date, moves to the usual weekend day and compares that day's year with the current year plus one. For the speaker congregation the test is simply whether date.Year equals the current year plus one. The date is only a pointer to a week, since the end of the method moves it to the chosen weekday anyway. Its year can therefore differ from the year of the meeting whenever a week straddles New Year.

Take a clock in 2022, the date Saturday 31 December 2022, and a speaker congregation that meets on Sunday at 10:00 this year and Sunday at 13:00 next year. Under the present lines date.Year is 2022, so the 10:00 schedule is kept, and the method returns 1 January 2023 at 10:00. The meeting is in 2023 and should be at 13:00. With the rule based on the meeting day, the Monday is 26 December, the usual Sunday is 1 January 2023, the next-year pair is taken, and the result is 1 January 2023 at 13:00.

The error also runs the other way. With the same clock, pass Sunday 1 January 2023 for a speaker congregation that meets on Saturday at 18:00 now and Saturday at 17:00 next year. Today date.Year is 2023, so 17:00 is chosen, yet the final step goes back to Saturday 31 December 2022, which still belongs to the old schedule. Judged by the usual day, the meeting falls in 2022 and the result is 31 December at 18:00.

The smallest repair is to rewrite that one condition in place. I don't want to stop there, because the year test would then stand three times in two methods, and the faulty one differs from the others precisely because each was written separately. The language group lookup, the meeting day change and the joining of a date with a time are also repeated between the midweek and weekend methods. Putting each of these rules in one small private helper makes the two methods read as the same sequence, with only their real differences left visible.

The year rule becomes SelectScheduleForWeek, which takes the start of the week and two day-and-time pairs and returns one of them. I keep its test exactly as the congregation has it: the usual, this-year day is what gets measured. Another option would be to measure the next-year day, or to require both days to agree, but that would alter the congregation's own results at the turn of the year, and nothing in these lines suggests those are wrong.

One consequence deserves to be stated plainly. If a speaker congregation moves from Saturday to Sunday at New Year and the week holds Saturday 31 December and Sunday 1 January, both schedules have a claim on that week. Today the answer depends on whether the caller passes the Saturday or the Sunday. Afterwards either date gives Saturday 31 December, because the usual day falls in the old year. That is a choice, but it is the one already made for the host congregation, and it makes every date in a week pick the same schedule.

I keep the comparison as an equality with the current year plus one. A date two years ahead still gets this year's pair, just as it does now. One could argue that next year's settings should carry forward, but they may equally alternate from year to year, and these lines do not settle which is right. It is a separate question, so I leave it alone.

The language group rule needs care, because the present code does more than set a day and a time. A passed group counts unless its ID is -2; failing that, a positive languageGroupID triggers a lookup whose result replaces languageGroup, and the event search then uses that group's ID. ResolveMeetingLanguageGroup returns the usable group or null, and I assign the result back to languageGroup. Where a group with ID -2 was passed and no positive ID was given, the variable now becomes null, but the event search falls back to -2 for null, so it receives the same number as before.

The circuit overseer branches must not be merged. The midweek method falls back to the Tuesday on or after the event start when there is no meeting activity, while the weekend method carries on with the normal day and time. Both take only the date from the visit activity and keep the time already chosen. I leave those decisions where they are and share only the last step, which combines a date with the hour, minute and second of a time.

The meeting day change is identical in both methods: the weekday comes from the event's start date, and the time comes from the event's start time when there is one. A helper that receives the current time and returns the new pair covers it, with the null check expressed as a fallback to the time passed in. Event handling in the weekend method still runs only when no speaker congregation is given and adjustForEvents is true, so the corrected year choice never meets an event.

Callers keep both public signatures, with the same optional parameters. The email code, for instance, passes an assignment date and a language group but no speaker congregation, so it does not reach the changed choice. The midweek method keeps taking its date as it comes, without moving it to a Monday, because duty dates are handed to it directly and realigning them could change results nobody asked to change. A small difference inside is that the next-year values are now read on every call rather than only when needed; these are probably plain properties, so that should cost nothing.

The midweek result at New Year serves as a control. With a clock in 2024, Monday 30 December 2024 and a usual Thursday meeting, the meeting day is 2 January 2025, so the present lines take the next-year settings. The shared rule measures the same Thursday from the same starting date and takes them too.

Tests should pin the speaker congregation in both directions across New Year, and check that every date from the Monday to the Sunday of such a week picks the same schedule. Because the rule reads the current clock, they have to derive their dates from the current year and choose a meeting weekday that really lands across the boundary; when 31 December is a Sunday, no week straddles New Year at all. I would also cover a language group given by ID, an ID that matches no group, a meeting day change with and without a start time, and a circuit overseer visit without an activity, since those must come out exactly as before.

@@ -4,10 +4,11 @@
  * working out meeting dates for a week. The meeting-date methods build on GetMondayOfWeek and
  * GetNextWeekday, which move any date to a chosen weekday inside a Monday-started week. They then
  * apply the congregation's settings, a language group's or speaker congregation's own schedule,
- * and any events found for that week. GetDateFromString tries an exact format first, and only when
- * that fails does it walk ParseDateWithKnownFormats and its sibling parsers, in an order set by
- * the requested format. Several helpers show modal dialogs owned by the main window, so they
- * expect a running WPF application.
+ * and any events found for that week. A next-year schedule is chosen by the year in which the
+ * usual meeting day falls, by one rule for every congregation. GetDateFromString tries an exact
+ * format first, and only when that fails does it walk ParseDateWithKnownFormats and its sibling
+ * parsers, in an order set by the requested format. Several helpers show modal dialogs owned by
+ * the main window, so they expect a running WPF application.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -456,6 +457,54 @@
         }
 
         /// <summary>
+        /// Chooses between this year's and next year's day and time. The usual (this year's) day is
+        /// looked up on or after weekStart, and the next-year pair applies when that day falls in
+        /// the calendar year after the current one.
+        /// </summary>
+        private static (DayOfWeek day, DateTime time) SelectScheduleForWeek(DateTime weekStart, (DayOfWeek day, DateTime time) thisYear, (DayOfWeek day, DateTime time) nextYear)
+        {
+            bool isNextYear = GetNextWeekday(weekStart, thisYear.day).Year == DateTime.Now.Year + 1;
+            return isNextYear ? nextYear : thisYear;
+        }
+
+        /// <summary>
+        /// Returns the language group whose schedule counts: the one passed in, unless its ID is
+        /// -2, or else the one found by a positive ID. Null means the congregation itself.
+        /// </summary>
+        private static OtherGroup ResolveMeetingLanguageGroup(CongregationDataViewModel nwsDataObject, OtherGroup languageGroup, int languageGroupID)
+        {
+            if (languageGroup != null && languageGroup.ID != -2)
+            {
+                return languageGroup;
+            }
+
+            if (languageGroupID > 0)
+            {
+                return nwsDataObject.OtherGroupsList.FirstOrDefault(a => a.ID == languageGroupID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A meeting day change moves the meeting to the weekday of the event start, and to the
+        /// event's start time when one is set; otherwise the given time is kept.
+        /// </summary>
+        private static (DayOfWeek day, DateTime time) GetChangedMeetingSchedule(CongregationEvent dayChange, DateTime time)
+        {
+            return (dayChange.StartDate.Value.DayOfWeek, dayChange.StartTime ?? time);
+        }
+
+        /// <summary>
+        /// Joins the date of one value with the hour, minute and second of the other. The result
+        /// has Unspecified kind and no milliseconds.
+        /// </summary>
+        private static DateTime AtMeetingTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
         /// Turns a week's Monday into the date and time of the midweek meeting. The congregation's
         /// day and time are the default; they switch to its next-year settings when that day falls
         /// in the calendar year after the current one, and a language group passed in or looked up
@@ -463,35 +512,21 @@
         /// </summary>
         public static DateTime MondayDateToCongregationMidweekMeetingDateTime(DateTime date, CongregationDataViewModel nwsDataObject, OtherGroup languageGroup = null, int languageGroupID = 0)
         {
-            int ogID = languageGroupID;
-            DayOfWeek day = nwsDataObject.Congregation.MidweekMeetingDay;
-            DateTime time = nwsDataObject.Congregation.MidweekMeetingTime;
+            var congregation = nwsDataObject.Congregation;
 
             // The year test uses the congregation's usual day before any override, so a Monday
             // late in December whose meeting day lands in January takes the next-year settings.
-            if (GetNextWeekday(date, day).Year == (DateTime.Now.Year) + 1)
-            {
-                day = nwsDataObject.Congregation.MidweekMeetingDayNextYear;
-                time = nwsDataObject.Congregation.MidweekMeetingTimeNextYear;
-            }
-
-            // A group whose ID is -2 is handled as if no group were given, and -2 is also the ID
-            // passed to FindEventForWeek when there is no group.
-            if (languageGroup != null && languageGroup.ID != -2)
+            (DayOfWeek day, DateTime time) = SelectScheduleForWeek(date,
+                (congregation.MidweekMeetingDay, congregation.MidweekMeetingTime),
+                (congregation.MidweekMeetingDayNextYear, congregation.MidweekMeetingTimeNextYear));
+
+            // The resolved group is kept in languageGroup, so the event search below uses its ID;
+            // -2 is the ID passed to FindEventForWeek when there is no group.
+            languageGroup = ResolveMeetingLanguageGroup(nwsDataObject, languageGroup, languageGroupID);
+            if (languageGroup != null)
             {
                 day = (DayOfWeek)languageGroup.MidweekMeetingDay;
                 time = languageGroup.MidweekMeetingTime;
-            }
-            else if (ogID > 0)
-            {
-                // Looking the group up by ID also sets languageGroup, so the event search below
-                // uses that group's ID.
-                languageGroup = nwsDataObject.OtherGroupsList.FirstOrDefault(a => a.ID == ogID);
-                if (languageGroup != null)
-                {
-                    day = (DayOfWeek)languageGroup.MidweekMeetingDay;
-                    time = languageGroup.MidweekMeetingTime;
-                }
             }
 
             CongregationEvent tempEvent = nwsDataObject.FindEventForWeek(date, languageGroup?.ID ?? -2);
@@ -514,72 +549,54 @@
                         date = visitActivity.DateAndTime.Date;
                     }
 
-                    return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+                    return AtMeetingTime(date, time);
                 }
                 else if (tempEvent.Type == Enums.EventTypes.MeetingDayChange)
                 {
                     // A meeting day change keeps the week but moves to the weekday of the event
                     // start, and to the event's start time when one is set.
-                    day = tempEvent.StartDate.Value.DayOfWeek;
-                    if (tempEvent.StartTime != null)
-                    {
-                        time = tempEvent.StartTime.Value;
-                    }
+                    (day, time) = GetChangedMeetingSchedule(tempEvent, time);
                 }
             }
 
             // Picks the chosen weekday on or after the Monday; the result has Unspecified kind and
             // no milliseconds.
-            date = GetNextWeekday(date, day);
-            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second); // Or the special meeting time
+            return AtMeetingTime(GetNextWeekday(date, day), time); // Or the special meeting time
         }
 
         /// <summary>
         /// Weekend counterpart of the midweek method; date can be any day, because it is moved into
         /// its Monday-started week. From lowest to highest precedence come the congregation
         /// settings (or its next-year ones), then a language group, then a public speaker
-        /// congregation. Events count only when no speaker congregation is given and
-        /// adjustForEvents is true.
+        /// congregation (or its next-year settings). Both year choices follow the usual meeting day
+        /// of that week, so every date in one week picks the same schedule. Events count only when
+        /// no speaker congregation is given and adjustForEvents is true.
         /// </summary>
         public static DateTime SaturdayDateToCongregationWeekendMeetingDateTime(DateTime date, CongregationDataViewModel _nwsDataObject, OtherGroup languageGroup = null, PublicSpeakerCongregation publicSpeakerCongregation = null, int languageGroupID = 0, bool adjustForEvents = true)
         {
-            int ogID = languageGroupID;
-            DayOfWeek day = _nwsDataObject.Congregation.WeekendMeetingDay;
-            DateTime time = _nwsDataObject.Congregation.WeekendMeetingTime;
+            var congregation = _nwsDataObject.Congregation;
+            DateTime monday = GetMondayOfWeek(date);
 
             // The year test looks at the congregation's day within the Monday-started week that
             // holds date.
-            if (GetNextWeekday(GetMondayOfWeek(date), day).Year == DateTime.Now.Year + 1)
-            {
-                day = _nwsDataObject.Congregation.WeekendMeetingDayNextYear;
-                time = _nwsDataObject.Congregation.WeekendMeetingTimeNextYear;
-            }
-            if (languageGroup != null && languageGroup.ID != -2)
+            (DayOfWeek day, DateTime time) = SelectScheduleForWeek(monday,
+                (congregation.WeekendMeetingDay, congregation.WeekendMeetingTime),
+                (congregation.WeekendMeetingDayNextYear, congregation.WeekendMeetingTimeNextYear));
+
+            languageGroup = ResolveMeetingLanguageGroup(_nwsDataObject, languageGroup, languageGroupID);
+            if (languageGroup != null)
             {
                 day = (DayOfWeek)languageGroup.WeekendMeetingDay;
                 time = languageGroup.WeekendMeetingTime;
             }
-            else if (ogID > 0)
-            {
-                languageGroup = _nwsDataObject.OtherGroupsList.FirstOrDefault(a => a.ID == ogID);
-                if (languageGroup != null)
-                {
-                    day = (DayOfWeek)languageGroup.WeekendMeetingDay;
-                    time = languageGroup.WeekendMeetingTime;
-                }
-            }
-
-            // A speaker congregation replaces any language group's day and time, and its next-year
-            // test uses the year of date itself, not that of the resulting meeting day.
+
+            // A speaker congregation replaces any language group's day and time. Its next-year test
+            // looks at its own usual day in the same week, not at the year of date itself.
             if (publicSpeakerCongregation != null)
             {
-                day = publicSpeakerCongregation.WeekendMeetingDay;
-                time = publicSpeakerCongregation.WeekendMeetingTime;
-                if (date.Year == DateTime.Now.Year + 1)
-                {
-                    day = publicSpeakerCongregation.WeekendMeetingDayNextYear;
-                    time = publicSpeakerCongregation.WeekendMeetingTimeNextYear;
-                }
+                (day, time) = SelectScheduleForWeek(monday,
+                    (publicSpeakerCongregation.WeekendMeetingDay, publicSpeakerCongregation.WeekendMeetingTime),
+                    (publicSpeakerCongregation.WeekendMeetingDayNextYear, publicSpeakerCongregation.WeekendMeetingTimeNextYear));
             }
             else if (adjustForEvents)
             {
@@ -595,24 +612,18 @@
 
                     if (visitActivity != null)
                     {
-                        date = visitActivity.DateAndTime.Date;
-                        return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+                        return AtMeetingTime(visitActivity.DateAndTime, time);
                     }
                 }
                 else if (tempEvent != null && tempEvent.Type == Enums.EventTypes.MeetingDayChange)
                 {
-                    day = tempEvent.StartDate.Value.DayOfWeek;
-                    if (tempEvent.StartTime != null)
-                    {
-                        time = tempEvent.StartTime.Value;
-                    }
+                    (day, time) = GetChangedMeetingSchedule(tempEvent, time);
                 }
             }
 
             // Gives that weekday within the Monday-started week holding date: a Sunday date with a
             // Saturday meeting day yields the day before, not the next Saturday.
-            date = GetNextWeekday(GetMondayOfWeek(date), day);
-            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second); // Or the special meeting time
+            return AtMeetingTime(GetNextWeekday(monday, day), time); // Or the special meeting time
         }
 
         /// <summary>
